When the adapter returns more bytes than the preallocated result buffer was sized for, running an I2C command throws an index-out-of-range exception and leaves a half-filled buffer. Such an oversized reply should instead fail the command through its normal result code and error text.

Execute sends each packet and hands the reply to CopyDataToDataOut, which writes into cmdInfo.dataOut by index and never checks the bounds. The buffer is allocated once by the script processor from its own size estimate. The copy trusts that estimate, but the reply length really comes from the adapter. If a reply is longer than expected, the copy writes bytes until it runs off the end of dataOut. The resulting IndexOutOfRangeException escapes Execute. m_hr is never set, m_strError stays empty, and dataOut keeps a partial copy. Every other failure in this loop goes through hr, m_strError and a break, so this one case breaks the command's error contract.

Growing dataOut to fit is not the answer. The trace in GetCmdResultI2C reads dataOut as acknowledge flags matched against the bytes that were sent. A reply longer than planned means the transfer and the plan disagree, so a trace built from it would be misleading. The copy should refuse the reply. CopyDataToDataOut will check the space left before it writes anything and return -1 when the reply does not fit. Execute then treats a negative index like a failed transfer: it sets a negative hr, so SUCCEEDED reports failure, sets an error message and stops. Checking before writing means no partial copy is left behind.

There are two write paths and both need the check. The one-byte path writes a single byte whenever indexT is inside the buffer. The loop copies dataO.Length - indexO bytes. When that count is zero or less, for example a one-byte reply with indexO 1 that falls through to the loop, nothing is written and the call must not fail. Replies that fit are copied exactly as before.

Example: dataOut has length 3, the first packet fills index 0 and 1, and the second packet returns 3 bytes with indexO 1. Today dataOut[2] is written and then dataOut[3] throws. With the check, 2 + 2 > 3 gives -1, Execute returns a negative hr and the error text, and dataOut[2] is left untouched. A test should pin down the failing hr, the message and the untouched tail, and also show that an exactly fitting reply still succeeds.

@@ -78,6 +78,14 @@
                 if (i != 0)
                 { Mark_Next = 1;}
                 index = CopyDataToDataOut(this, dataO, Mark_Next, index, i);
+                if (index < 0)
+                {
+                    // The reply holds more bytes than dataOut was sized for; fail the command
+                    // instead of letting the copy run past the buffer.
+                    hr = unchecked((int)0x80004005);
+                    m_strError = "I2C reply does not fit the result buffer";
+                    break;
+                }
             }
 
             // Holds the last transfer's code: the first failure, the final packet's result, or 0
@@ -86,7 +94,8 @@
             return m_hr;
         }
         /// <summary>
-        /// Appends one reply to cmdInfo.dataOut starting at indexT and returns the next free index;
+        /// Appends one reply to cmdInfo.dataOut starting at indexT and returns the next free index,
+        /// or -1 without writing anything when the reply does not fit in the space left;
         /// indexO is the offset in dataO to start from (0 or 1), and j selects the packet whose
         /// settings decide the one-byte case.
         /// </summary>
@@ -107,11 +116,17 @@
                 { }
                 else
                 {
+                    if (indexT >= cmdInfo.dataOut.Length)
+                    { return -1; }
                     cmdInfo.dataOut[indexT++] = dataO[0];
                     return indexT;
                 }
             }            
             
+            int count = dataO.Length - indexO;
+            if (count > 0 && indexT + count > cmdInfo.dataOut.Length)
+            { return -1; }
+
             // With indexO 1 and a three-byte reply, two bytes are copied and indexT grows by two.
             for (int i = indexO; i < dataO.Length; i++)
             {
